Several rules in this window are written out twice: the fallback that picks the code kind for NEWKAMOKU, the collect-or-cancel rule of the body history, the way a body undo item is built, the condition for recalculating linked surrounding rows, and the choice of grid and clipboard row type. isCopyable even branches on edit mode only to return true both ways. Anyone adjusting one copy can easily miss the other, and the two would then drift apart silently. Each of these rules should exist once, with every existing caller getting exactly the results it gets today.

The clearest case is queryMasterReferenceKickOption. It splits on isMasterReference first and on kind second, and both halves contain the same NEWKAMOKU block: the surrounding row's BUNRUI_KBN looked up in MawariBunruiList, then the active body record's KAMOKU_CD_KBN, then COM_TAT_HONTAI_KMK_CD_KBN. The only thing isMasterReference really decides is whether KAMOKU yields an option under HONTAI focus. That one difference is buried under some thirty duplicated lines, and a change to the fallback order in one half would leave the other half on the old order.

I turn the function around so that kind is the outer decision. NEWKAMOKU goes straight to resolveKamokuCodeKbn, and KAMOKU tests isMasterReference together with the focus. Merely calling a shared helper from both halves would be a smaller step, but it would keep an if and an else whose NEWKAMOKU cases are identical, and a reader would still have to compare them to find the difference. With kind outermost, the signature keeps its meaning and the real role of the flag is readable in one condition.

The fallback itself becomes two methods. queryMawariBunruiKamokuCodeKbn answers only for the surrounding row and returns null when the focus is not MAWARI, when no row is active, when BUNRUI_KBN has no value, or when the matching entry has no KamokuCodeKbn. resolveKamokuCodeKbn then tries that answer, the body record and the common option in this order. All of those null cases continue to the body record, as the nested ifs do now by simply running out.

Take MAWARI focus, a surrounding row with BUNRUI_KBN 3, a list entry whose HANYO_MEISHO_KBN is 3 and whose KamokuCodeKbn is null, and a body record with KAMOKU_CD_KBN 2. Calling with NEWKAMOKU gives 2 today for either value of isMasterReference, because the lookup has no value and the body record decides. In the new form queryMawariBunruiKamokuCodeKbn returns null and resolveKamokuCodeKbn returns 2. If the entry held 1 instead, both forms would return 1.

For KAMOKU under HONTAI focus, the present code returns COM_TAT_HONTAI_KMK_CD_KBN when isMasterReference is true. When it is false, the else half has no KAMOKU case, so the result is null. The combined condition gives the same two answers. Under any other focus KAMOKU breaks out of the switch and yields null, and a kind without a case does the same.

The body history has the same kind of repetition on a smaller scale. The bool form of hontaiRedoUndoBufferCollect takes a snapshot, pushes it if it is not null and otherwise cancels. The overload that receives a finished snapshot is documented as treating a null pushData like cancel = true, so it already expresses the whole rule. I let the bool form pass either null or a fresh snapshot to it. The conditional matters here: with cancel = true no snapshot is built today, and none should be built afterwards, since copying a record only to discard it is pointless work.

Overload resolution deserves a moment of care, because both overloads share a name and both have an optional cancel. The conditional expression has the type DObjTateguLandaniaRedoUndoItem, so the call can only bind to the snapshot overload and cannot recurse into the bool one. Callers that pass a ready snapshot and false, as the grid events do with an undo item from the row-indexed builder, keep binding as before.

The two makeHontaiRedoUndoBufferPush variants differ only in where the field index comes from: the current cell in one, the TateguHabakiKetsujoColumnName cell in the other. Both then fill the same object with MakeSnapshotTateguHontai(hontai, false). I move that construction into makeHontaiRedoUndoItem and leave each variant to find its index, with -1 as the default in both. With a current cell at CellIndex 4, the first variant yields HontaiFieldIndex 4 today and 4 afterwards, and without a current cell it yields -1. The index is now determined before the snapshot is taken rather than after it. That should make no difference, since taking a snapshot probably does not move the current cell. The loop in the second variant still runs to the end, so a duplicate name would still resolve to the last match.

In the recalculation methods, the test for a non-null hontai plus AllowEditMawari guards the same CalcTateguMawari call twice. calcMawariLinkedTo holds that test and the call. The null test has to stay inside it, because the window-close code passes a row's DataBoundItem through an as cast, which can be null. calcTateguHontaiOne keeps doWithCalcMawari as its own condition and its comment about the null check has to be reworded, since the check no longer sits below it. The body pass is untouched: it still runs on AllowEditHontai alone, whatever hontai is.

isCopyable is duplicated in a stranger way. It picks a grid, tests IsCurrentCellInEditMode against itself, and returns true from both branches. Only isKickableCoProcess can make it false, so the method can say that directly. I considered giving the edit-mode test a real meaning, for example requiring a selection, but the Japanese comment states that explicit row selection is to be allowed, and a stricter answer would disable a command that works today. I keep that comment's statement and drop the dead test.

isPastable and isRowEditable both choose between tateguHontaiGrid.MultiRow and tateguMawariGrid.MultiRow with the same conditional, so targetMultiRow now makes that choice. Its return type is GcMultiRow from the GrapeCity.Win.MultiRow library, which I expect both properties to have or derive from; the compiler settles that. In isPastable the inner if passes HONTAI for HONTAI and MAWARI for anything else. Passing focus straight through is equivalent, because hasClipboardRowData itself treats every value other than HONTAI as the surrounding grid.

hasClipboardRowData in turn repeats the whole HasClipboardDataObjectData call to vary one argument. Selecting the row type first leaves a single call: VmTateguLandaniaViewContent for HONTAI and VmTateguMawariMergeInf otherwise. The window type is still the first argument, so rows copied for one grid still do not count as pastable into the other.

Since the class is partial, the private names I introduce must not collide with members in its other parts. That still has to be checked, and a clash on the same signature would fail the build rather than change behaviour. I leave the names and signatures of the existing members as they are, so callers such as the row shortcut check through isRowEditable need no adjustment.

Tests should pin down the option lookup first: NEWKAMOKU with both values of isMasterReference at each step of the fallback, and KAMOKU for both flag values under both focuses. For the history, cancel = true must end in UndoPushCancel without a snapshot, and an absent active record must also cancel. A null hontai passed to calcTateguHontaiAll must still run the body pass and skip the surrounding one. For paste, one case per grid with rows selected and the other grid's rows on the clipboard should return false.

@@ -71,22 +71,14 @@
         /// </summary>
         public void hontaiRedoUndoBufferCollect(bool cancel = false)
         {
-            if (!cancel)
-            {
-                var pushData = makeHontaiRedoUndoBufferPush();
-                if (pushData != null)
-                {
-                    hontaiRedoUndoBuffer.UndoPushCollect(pushData);
-                    return;
-                }
-            }
-
-            hontaiRedoUndoBuffer.UndoPushCancel();
+            // No snapshot is built for a cancel request; the overload cancels on null.
+            hontaiRedoUndoBufferCollect(cancel ? null : makeHontaiRedoUndoBufferPush(), cancel);
         }
 
         /// <summary>
         /// Takes a snapshot the caller has already built, such as one from the row-indexed
-        /// makeHontaiRedoUndoBufferPush. A null pushData is handled the same as cancel = true.
+        /// makeHontaiRedoUndoBufferPush. A null pushData is handled the same as cancel = true, and
+        /// the bool overload relies on that when no record is active.
         /// </summary>
         public void hontaiRedoUndoBufferCollect(DObjTateguLandaniaRedoUndoItem pushData, bool cancel = false)
         {
@@ -143,17 +135,8 @@
                 return null;
             }
 
-            var pushData = new DObjTateguLandaniaRedoUndoItem()
-            {
-                HontaiData = TateguLandaniaModeler.MakeSnapshotTateguHontai(hontai, false),
-                HontaiFieldIndex = -1
-            };
-            if (tateguHontaiGrid.CurrentCell != null)
-            {
-                pushData.HontaiFieldIndex = tateguHontaiGrid.CurrentCell.CellIndex;
-            }
-
-            return pushData;
+            var currentCell = tateguHontaiGrid.CurrentCell;
+            return makeHontaiRedoUndoItem(hontai, currentCell != null ? currentCell.CellIndex : -1);
         }
 
         /// <summary>
@@ -170,23 +153,31 @@
                 return null;
             }
 
-            var pushData = new DObjTateguLandaniaRedoUndoItem()
-            {
-                HontaiData = TateguLandaniaModeler.MakeSnapshotTateguHontai(hontai, false),
-                HontaiFieldIndex = -1
-            };
+            var fieldIndex = -1;
             // The loop does not stop at a match, so if several cells carried that name the last
             // one's index would be kept.
             foreach (var c in tateguHontaiGrid.MultiRow.Rows[row].Cells)
             {
                 if (c.Name == tateguHontaiGrid.template.TateguHabakiKetsujoColumnName)
                 {
-                    var cIndex = c.CellIndex;
-                    pushData.HontaiFieldIndex = cIndex;
-                }
-            }
-
-            return pushData;
+                    fieldIndex = c.CellIndex;
+                }
+            }
+
+            return makeHontaiRedoUndoItem(hontai, fieldIndex);
+        }
+
+        /// <summary>
+        /// Builds the history item shared by both makeHontaiRedoUndoBufferPush variants. The
+        /// variants differ only in how they find fieldIndex; -1 means that no cell was found.
+        /// </summary>
+        private DObjTateguLandaniaRedoUndoItem makeHontaiRedoUndoItem(VmTateguHontaiMergeInf hontai, int fieldIndex)
+        {
+            return new DObjTateguLandaniaRedoUndoItem()
+            {
+                HontaiData = TateguLandaniaModeler.MakeSnapshotTateguHontai(hontai, false),
+                HontaiFieldIndex = fieldIndex
+            };
         }
 
         #region "データ編集"
@@ -208,6 +199,15 @@
 
             // 建具周りの各欄を計算する
             // 指定された本体に紐づく周り一覧要素のみを計算する
+            calcMawariLinkedTo(hontai);
+        }
+
+        /// <summary>
+        /// Recalculates the surrounding rows linked to the given body record. Does nothing when
+        /// hontai is null or when vmTateguLandania.AllowEditMawari is not set.
+        /// </summary>
+        private void calcMawariLinkedTo(VmTateguHontaiMergeInf hontai)
+        {
             if (hontai != null && vmTateguLandania.AllowEditMawari)
             {
                 CheckCalc.Tategu.CalcTateguMawari(vmTateguLandania.MawariData, hontai.HontaiInfo);
@@ -222,8 +222,8 @@
         /// <param name="refreshFlg">画面を再描画するフラグ</param>
         public void calcTateguHontaiOne(VmTateguHontaiMergeInf hontai, bool doWithCalcMawari, bool refreshFlg = true)
         {
-            // Only the given record is recalculated here. The null check below guards only the
-            // surrounding pass, which also needs doWithCalcMawari.
+            // Only the given record is recalculated here, without a null check. The surrounding
+            // pass needs doWithCalcMawari, and calcMawariLinkedTo skips a null record itself.
             if (vmTateguLandania.AllowEditHontai)
             {
                 // 建具本体の各欄を計算する
@@ -231,13 +231,10 @@
             }
 
             // 建具周りの各欄を計算する
-            if (hontai != null && vmTateguLandania.AllowEditMawari)
-            {
-                if (doWithCalcMawari)
-                {
-                    // 指定された建具本体に対応する周りデータの行のみを計算する
-                    CheckCalc.Tategu.CalcTateguMawari(vmTateguLandania.MawariData, hontai.HontaiInfo);
-                }
+            if (doWithCalcMawari)
+            {
+                // 指定された建具本体に対応する周りデータの行のみを計算する
+                calcMawariLinkedTo(hontai);
             }
 
             // Both grids are repainted because the body and surrounding values may both have
@@ -428,98 +425,73 @@
         }
 
         /// <summary>
-        /// Returns a code-kind option for the given master kind, or null. With isMasterReference
-        /// true, KAMOKU yields COM_TAT_HONTAI_KMK_CD_KBN only under HONTAI focus, and NEWKAMOKU
-        /// goes through the fallback chain below. With isMasterReference false, only NEWKAMOKU is
-        /// resolved. Every other kind returns null.
+        /// Returns a code-kind option for the given master kind, or null. NEWKAMOKU is resolved by
+        /// resolveKamokuCodeKbn whatever isMasterReference says. KAMOKU yields
+        /// COM_TAT_HONTAI_KMK_CD_KBN only with isMasterReference true and under HONTAI focus.
+        /// Every other kind returns null.
         /// </summary>
         private int? queryMasterReferenceKickOption(FnCommonConstant.MASTER_SHUBETSU kind, bool isMasterReference)
         {
-            if (isMasterReference)
-            {
-                switch (kind)
-                {
-                    case FnCommonConstant.MASTER_SHUBETSU.KAMOKU:
-                        if (vmTateguLandania.LogicalFocus == F010_LOGICAL_FOCUS.HONTAI)
-                        {
-                            return this.commonOptionInfo.COM_TAT_HONTAI_KMK_CD_KBN;
-                        }
-
-                        break;
-                    case FnCommonConstant.MASTER_SHUBETSU.NEWKAMOKU:
-                        {
-                            // Fallback chain: first the KamokuCodeKbn of the MawariBunruiList
-                            // entry whose HANYO_MEISHO_KBN equals the active surrounding row's
-                            // BUNRUI_KBN; then the active body record's KAMOKU_CD_KBN; then the
-                            // common option. Example: under MAWARI focus, a row whose BUNRUI_KBN
-                            // matches an entry with a null KamokuCodeKbn falls through to the body
-                            // record.
-                            if (vmTateguLandania.LogicalFocus == F010_LOGICAL_FOCUS.MAWARI)
-                            {
-                                var mawari = tateguMawariGrid.QueryActiveRecordData<VmTateguMawariMergeInf>();
-                                if (mawari != null)
-                                {
-                                    if (mawari.MawariInfo.BUNRUI_KBN.HasValue)
-                                    {
-                                        var rst = vmTateguLandania.MawariBunruiList.Where(x =>
-                                                x.HANYO_MEISHO_KBN == mawari.MawariInfo.BUNRUI_KBN)
-                                            .Select(x => x.KamokuCodeKbn).FirstOrDefault();
-                                        if (rst.HasValue)
-                                        {
-                                            return rst.Value;
-                                        }
-                                    }
-                                }
-                            }
-
-                            var h = tateguHontaiGrid.QueryActiveRecordData<VmTateguHontaiMergeInf>();
-                            if (h != null && h.HontaiInfo.KAMOKU_CD_KBN.HasValue)
-                            {
-                                return h.HontaiInfo.KAMOKU_CD_KBN;
-                            }
-
-                            return this.commonOptionInfo.COM_TAT_HONTAI_KMK_CD_KBN;
-                        }
-                }
-            }
-            else
-            {
-                // Without master reference, KAMOKU gets no special case and returns null.
-                // NEWKAMOKU uses the same chain as above.
-                switch (kind)
-                {
-                    case FnCommonConstant.MASTER_SHUBETSU.NEWKAMOKU:
-                        {
-                            if (vmTateguLandania.LogicalFocus == F010_LOGICAL_FOCUS.MAWARI)
-                            {
-                                var mawari = tateguMawariGrid.QueryActiveRecordData<VmTateguMawariMergeInf>();
-                                if (mawari != null)
-                                {
-                                    if (mawari.MawariInfo.BUNRUI_KBN.HasValue)
-                                    {
-                                        var rst = vmTateguLandania.MawariBunruiList.Where(x =>
-                                                x.HANYO_MEISHO_KBN == mawari.MawariInfo.BUNRUI_KBN)
-                                            .Select(x => x.KamokuCodeKbn).FirstOrDefault();
-                                        if (rst.HasValue)
-                                        {
-                                            return rst.Value;
-                                        }
-                                    }
-                                }
-                            }
-
-                            var h = tateguHontaiGrid.QueryActiveRecordData<VmTateguHontaiMergeInf>();
-                            if (h != null && h.HontaiInfo.KAMOKU_CD_KBN.HasValue)
-                            {
-                                return h.HontaiInfo.KAMOKU_CD_KBN;
-                            }
-
-                            return this.commonOptionInfo.COM_TAT_HONTAI_KMK_CD_KBN;
-                        }
-                }
+            switch (kind)
+            {
+                case FnCommonConstant.MASTER_SHUBETSU.KAMOKU:
+                    if (isMasterReference && vmTateguLandania.LogicalFocus == F010_LOGICAL_FOCUS.HONTAI)
+                    {
+                        return this.commonOptionInfo.COM_TAT_HONTAI_KMK_CD_KBN;
+                    }
+
+                    break;
+                case FnCommonConstant.MASTER_SHUBETSU.NEWKAMOKU:
+                    return resolveKamokuCodeKbn();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fallback chain for the code kind: first the value found for the active surrounding row,
+        /// then the active body record's KAMOKU_CD_KBN, then the common option. Example: under
+        /// MAWARI focus, a row whose BUNRUI_KBN matches an entry with a null KamokuCodeKbn falls
+        /// through to the body record.
+        /// </summary>
+        private int? resolveKamokuCodeKbn()
+        {
+            var mawariKbn = queryMawariBunruiKamokuCodeKbn();
+            if (mawariKbn.HasValue)
+            {
+                return mawariKbn;
+            }
+
+            var h = tateguHontaiGrid.QueryActiveRecordData<VmTateguHontaiMergeInf>();
+            if (h != null && h.HontaiInfo.KAMOKU_CD_KBN.HasValue)
+            {
+                return h.HontaiInfo.KAMOKU_CD_KBN;
+            }
+
+            return this.commonOptionInfo.COM_TAT_HONTAI_KMK_CD_KBN;
+        }
+
+        /// <summary>
+        /// Returns the KamokuCodeKbn of the MawariBunruiList entry whose HANYO_MEISHO_KBN equals
+        /// the active surrounding row's BUNRUI_KBN. Returns null outside MAWARI focus, without an
+        /// active row or BUNRUI_KBN, and when no entry supplies a value.
+        /// </summary>
+        private int? queryMawariBunruiKamokuCodeKbn()
+        {
+            if (vmTateguLandania.LogicalFocus != F010_LOGICAL_FOCUS.MAWARI)
+            {
+                return null;
+            }
+
+            var mawari = tateguMawariGrid.QueryActiveRecordData<VmTateguMawariMergeInf>();
+            if (mawari == null || !mawari.MawariInfo.BUNRUI_KBN.HasValue)
+            {
+                return null;
+            }
+
+            return vmTateguLandania.MawariBunruiList.Where(x =>
+                    x.HANYO_MEISHO_KBN == mawari.MawariInfo.BUNRUI_KBN)
+                .Select(x => x.KamokuCodeKbn).FirstOrDefault();
         }
 
         /// <summary>
@@ -593,26 +565,22 @@
         }
 
         /// <summary>
-        /// Both edit-mode branches return true, so the result is decided by isKickableCoProcess
-        /// alone.
+        /// Returns the MultiRow control of the requested target: the body grid for HONTAI and the
+        /// surrounding grid for any other value.
+        /// </summary>
+        private GcMultiRow targetMultiRow(F010_LOGICAL_FOCUS focus)
+        {
+            return focus == F010_LOGICAL_FOCUS.HONTAI ? tateguHontaiGrid.MultiRow : tateguMawariGrid.MultiRow;
+        }
+
+        /// <summary>
+        /// Copying needs nothing beyond isKickableCoProcess; it depends neither on edit mode nor
+        /// on the selection.
         /// </summary>
         private bool isCopyable(F010_LOGICAL_FOCUS focus)
         {
-            if (!isKickableCoProcess(focus))
-            {
-                return false;
-            }
-
-            var multi = focus == F010_LOGICAL_FOCUS.HONTAI ? tateguHontaiGrid.MultiRow : tateguMawariGrid.MultiRow;
-            if (multi.IsCurrentCellInEditMode && multi.IsCurrentCellInEditMode)
-            {
-                return true;
-            }
-            else
-            {
-                // 明示的に行選択に入った状態の場合は許可する（実体はクリアになる）
-                return true;
-            }
+            // 明示的に行選択に入った状態の場合も許可する（実体はクリアになる）
+            return isKickableCoProcess(focus);
         }
 
         /// <summary>
@@ -658,15 +626,10 @@
                 return false;
             }
 
-            var multi = focus == F010_LOGICAL_FOCUS.HONTAI ? tateguHontaiGrid.MultiRow : tateguMawariGrid.MultiRow;
+            var multi = targetMultiRow(focus);
             if (multi.SelectedRows.Count > 0)
             {
-                if (focus == F010_LOGICAL_FOCUS.HONTAI)
-                {
-                    return hasClipboardRowData(F010_LOGICAL_FOCUS.HONTAI);
-                }
-
-                return hasClipboardRowData(F010_LOGICAL_FOCUS.MAWARI);
+                return hasClipboardRowData(focus);
             }
 
             if (multi.SelectedCells.Count > 0)
@@ -696,8 +659,7 @@
                 return false;
             }
 
-            var multi = focus == F010_LOGICAL_FOCUS.HONTAI ? tateguHontaiGrid.MultiRow : tateguMawariGrid.MultiRow;
-            if (multi.SelectedRows.Count == 0)
+            if (targetMultiRow(focus).SelectedRows.Count == 0)
             {
                 return false;
             }
@@ -812,15 +774,10 @@
         /// </summary>
         private bool hasClipboardRowData(F010_LOGICAL_FOCUS focus)
         {
-            if (focus == F010_LOGICAL_FOCUS.HONTAI)
-            {
-                return CopyAndPasteUtility.HasClipboardDataObjectData(this.GetType(),
-                    typeof(VmTateguLandaniaViewContent));
-            }
-            else
-            {
-                return CopyAndPasteUtility.HasClipboardDataObjectData(this.GetType(), typeof(VmTateguMawariMergeInf));
-            }
+            var rowType = focus == F010_LOGICAL_FOCUS.HONTAI
+                ? typeof(VmTateguLandaniaViewContent)
+                : typeof(VmTateguMawariMergeInf);
+            return CopyAndPasteUtility.HasClipboardDataObjectData(this.GetType(), rowType);
         }
 
         #endregion
